A RabbitMQ queue or exchange whose name, or whose virtual host, contains a semicolon gets a path that cannot be turned back into a queue: loading it ends in "Invalid path". RabbitMQ allows such names, so these objects appear normally but are lost once something refers to them by path.

Every path produced for a queue or exchange should lead back to the same name and virtual host. Paths without extra semicolons must keep their exact text and meaning, including any percent signs, because they may be saved. Path text may change only for names that fail today. Malformed paths must still be rejected with the same error.

The path of a queue is assembled in the protected constructor with a plain format string, "{0};{1};{2}", from the virtual host, the kind and the name. Nothing looks at the content of these values first. CreateFromPath does the opposite with queuePath.Split(';') and accepts the result only when it has exactly three parts. The two halves agree as long as no value contains the separator, and the comment in the constructor already admits that they disagree otherwise.

The cause is therefore on the writing side. Once a semicolon from a name sits in the path unmarked, it looks the same as a separator, and the reader has no sound way to tell them apart. Broker listings build RMQQueueDataInfo objects straight from the reported queue name and virtual host, so whatever the broker permits ends up here, and RabbitMQ does permit semicolons in both.

Take a queue called "orders;eu" in the virtual host "/". Today its path is "/;queues;orders;eu". Splitting that gives four parts, the length check fails, and the call ends in an ApplicationException with the text "Invalid path: /;queues;orders;eu". The format string always contributes two separators, so even one more semicolon in a value pushes the count past three. Such a path is never misread today; it always fails.

My first thought is to leave the text alone and make only the reader cleverer, by looking for the kind in the middle. That does not hold up. The path "a;queues;queues;b" could mean the queue "queues;b" in the host "a", or the queue "b" in the host "a;queues". Besides, the reader treats every kind other than "queues" as an exchange, so there is no closed set of words to search for. The writer has to keep the information.

The next option is to escape the values in every path. That is simple but changes paths that work now. Any escape scheme needs an escape character, and a queue named "50%" would get a different path from the one it has today. Worse, a stored path such as "/;queues;a%3Bb" would suddenly name the queue "a;b" instead of the queue literally called "a%3Bb". Paths may well be stored by users of this class, so I treat the three-part text as fixed.

What is free to use is the space of paths that are rejected today. Every path with four parts throws, so a four-part form can carry a new meaning without taking anything away. I let the writer produce the plain text first and keep it whenever it splits into three parts. Only otherwise does it escape the virtual host and the name, and it then appends a fourth part consisting of a lone percent sign, which tells the reader that escapes are in force.

With that, "orders;eu" in "/" gets the path "/;queues;orders%3Beu;%". The reader sees four parts with the mark at the end, restores "orders;eu" and builds the queue under its real name. The queue "orders" keeps "/;queues;orders", and "50%" keeps "/;queues;50%", because both plain forms have three parts and are read literally.

The percent sign itself must be escaped inside the marked form, or a name holding both characters would be ambiguous. The writer replaces "%" with "%25" before it replaces ";" with "%3B", and the reader undoes these in the opposite order. The name "50%;x" becomes "50%25%3Bx"; restoring the semicolon gives "50%25;x", and restoring the percent sign gives "50%;x". A name that literally contains "%3B" next to a semicolon also survives, since its percent sign is written as "%25" and the sequence "%253B" does not contain "%3B".

I do not reach for a general URL-encoding helper here. It would also rewrite slashes, spaces and non-ASCII letters, so the default virtual host "/" would become unreadable in a text that people may see. Two replacements cover exactly the characters that matter and keep the rest of the path recognisable.

Rejection should stay strict. A queue named "a;%" has the old path "/;queues;a;%", which happens to end in the mark. Without a further check it would be read as the queue "a", and silently opening the wrong queue is worse than an error. So after unescaping, the reader composes the path again and accepts it only if it gets the same text back. Here that gives "/;queues;a", which differs, and the exception is thrown as before. The same comparison rejects stray or lower-case escapes in the marked form.

One narrow overlap remains: an old path for a queue literally named "a%3Bb;%" is identical to the new path for "a;b" in the same host. It fails today, so no working path is lost, and I accept that. Old paths with unescaped semicolons, like "/;queues;orders;eu", go on failing, because guessing their meaning is the ambiguity I have already ruled out. A freshly built object has a readable path.

Null values need some care. string.Format turns a null virtual host or name into empty text, and construction with one of them does not fail at the path today. The writer therefore checks the formatted text rather than calling methods on the values, and the escaping step passes null through. An empty name also keeps working in both directions: "/;exchanges;" still splits into three parts with an empty last one. The kind is not escaped, since it is a word chosen in code, and I note in its place that it must not contain the separator.

The factory still returns the same two classes, still picks RMQExchangeType.Direct for everything that is not "queues", and throws the same exception type with the same text. VHost, QueueName and DisplayName hold the raw values as before; only the path is ever escaped. If other code takes Path apart by itself, it would meet the four-part form for these names, and that still has to be checked, although splitting the old text could not have given it the right pieces either.

Tests should build queues and exchanges, read their paths back and compare name and virtual host, for a semicolon in the name, in the host, in both, at either end, and next to a percent sign. They should also pin the exact text "/;queues;orders" and "/;queues;50%", check that "/;queues;a%3Bb" yields the literal name, and expect the exception for "/;queues", "/;queues;a;b" and "/;queues;a;%".

@@ -16,6 +16,20 @@
   public abstract class RMQBaseQueueDataInfo : QueueDataInfo
   {
     /// <summary>
+    /// Separates the parts of a queue path
+    /// </summary>
+    private const char   PathSeparator = ';';
+    /// <summary>
+    /// Fourth part of a path whose vhost and name are escaped. A plain path has only three parts.
+    /// </summary>
+    private const string EscapedPathMark = "%";
+    /// <summary>
+    /// Replacements for '%' and ';' in an escaped path
+    /// </summary>
+    private const string EscapedPercent = "%25";
+    private const string EscapedSeparator = "%3B";
+
+    /// <summary>
     /// Virtual host
     /// </summary>
     public string     VHost;
@@ -83,8 +97,8 @@
     /// <summary>
     /// Protected constructor
     /// </summary>
-    /// <param name="name">Queue name</param>
-    /// <param name="vhost">Virtual host</param>
+    /// <param name="name">Queue name, can contain ';'</param>
+    /// <param name="vhost">Virtual host, can contain ';'</param>
     /// <param name="machine">Machine item</param>
     /// <param name="queueType">Queue type</param>
     /// <param name="queueTypeName">Queue type name used in the path</param>
@@ -92,13 +106,39 @@
     {
       // The same name serves as both the queue name and the text shown to the user.
       this.QueueName = DisplayName = name;
-      // The path has the form "vhost;kind;name", for example "/;queues;orders". CreateFromPath
-      // splits on ';', so a vhost or name that contains ';' gives a path that cannot be read back.
-      this.Path = string.Format("{0};{1};{2}", vhost, queueTypeName, name);
+      // Only the path is ever escaped, the names themselves are kept as they are.
+      this.Path = BuildQueuePath(vhost, queueTypeName, name);
       this.VHost = vhost;
     }
 
     /// <summary>
+    /// Build a path that CreateFromPath can read back.
+    /// The usual form is "vhost;kind;name", for example "/;queues;orders". If the vhost or the name
+    /// contains ';', both are escaped and a mark follows, for example "/;queues;orders%3Beu;%".
+    /// </summary>
+    /// <param name="vhost">Virtual host</param>
+    /// <param name="kind">Queue type name, must not contain ';'</param>
+    /// <param name="name">Queue name</param>
+    /// <returns>Queue path</returns>
+    private static string BuildQueuePath(string vhost, string kind, string name)
+    {
+      // The plain form is kept wherever it is readable, because such paths may be saved.
+      string plainPath = string.Format("{0};{1};{2}", vhost, kind, name);
+      if (3 == plainPath.Split(PathSeparator).Length)
+        return plainPath;
+
+      return string.Format("{0};{1};{2};{3}", EscapePathPart(vhost), kind, EscapePathPart(name), EscapedPathMark);
+    }
+
+    /// <summary>
+    /// Escape a vhost or a name. '%' goes first, so that the new escapes are not escaped again.
+    /// </summary>
+    private static string EscapePathPart(string part)
+    {
+      return part?.Replace("%", EscapedPercent).Replace(";", EscapedSeparator);
+    }
+
+    /// <summary>
     /// Can write a message into this queue?
     /// </summary>
     public override bool CanWrite { get { return true; } }
@@ -129,29 +169,62 @@
     public override MessagingSystemType MessagingSystemType { get { return MessagingSystemType.RabbitMQ; } }
 
     /// <summary>
-    /// Create queue data info from a path and a machine
+    /// Create queue data info from a path and a machine.
+    /// The vhost and the name are the ones the path was built from, even if they contain ';'.
     /// </summary>
     /// <param name="machine">Machine</param>
     /// <param name="queuePath">Queue path</param>
     /// <returns>Queue data information</returns>
     public static RMQBaseQueueDataInfo CreateFromPath(MachineItem machine, string queuePath)
     {
-      // Expects the three parts written by the protected constructor: vhost, kind and name.
-      string[] info = queuePath.Split(';');
-
-      // Any other part count, including a name with an extra ';', ends in the exception below.
+      string vhost;
+      string kind;
+      string name;
+      if (!TrySplitQueuePath(queuePath, out vhost, out kind, out name))
+        throw new ApplicationException("Invalid path: " + queuePath);
+
+      // Every kind other than "queues" is rebuilt as an exchange. The path does not carry the
+      // exchange type, so Direct is used for all of them.
+      if ("queues" == kind)
+        return new RMQQueueDataInfo(name, vhost, machine);
+      else
+        return new RMQExchangeDataInfo(name, vhost, machine, RMQExchangeType.Direct);
+    }
+
+    /// <summary>
+    /// Split a path written by BuildQueuePath into its parts
+    /// </summary>
+    /// <returns>False if the path has neither the plain nor the escaped form</returns>
+    private static bool TrySplitQueuePath(string queuePath, out string vhost, out string kind, out string name)
+    {
+      vhost = kind = name = null;
+      string[] info = queuePath.Split(PathSeparator);
+
+      // Plain form: the parts are taken literally, '%' has no special meaning here.
       if (3 == info.Length)
       {
-        // Every kind other than "queues" is rebuilt as an exchange. The path does not carry the
-        // exchange type, so Direct is used for all of them.
-        if ("queues" == info[1])
-          return new RMQQueueDataInfo(info[2], info[0], machine);
-        else
-          return new RMQExchangeDataInfo(info[2], info[0], machine, RMQExchangeType.Direct);
+        vhost = info[0];
+        kind = info[1];
+        name = info[2];
+        return true;
       }
 
-      // Reached for a path with fewer or more than three parts.
-      throw new ApplicationException("Invalid path: " + queuePath);
+      if (4 != info.Length || EscapedPathMark != info[3])
+        return false;
+
+      vhost = UnescapePathPart(info[0]);
+      kind = info[1];
+      name = UnescapePathPart(info[2]);
+      // An unescaped name such as "a;%" also ends in the mark. Accept only what would be written.
+      return queuePath == BuildQueuePath(vhost, kind, name);
+    }
+
+    /// <summary>
+    /// Undo EscapePathPart, in the opposite order
+    /// </summary>
+    private static string UnescapePathPart(string part)
+    {
+      return part.Replace(EscapedSeparator, ";").Replace(EscapedPercent, "%");
     }
   } // class RMQBaseQueueDataInfo
 } // namespace Evbevik.RabbitMQ
